The account charge section of a receipt prints one block per charge and then stops. When a receipt carries several charges, nobody can read off how much went to account in all; the customer or cashier has to add the amounts by hand from blocks separated by signatures. After the last block, such a receipt should show how many charges there are and what they come to, in the same currency format as the other amounts. A receipt with a single charge should look exactly as it does now, and existing callers should need no changes.

The section has two bands today, ReportHeader and Detail, and those are the only two handed to Bands.AddRange. The header carries the title and the copy caption, and Detail repeats for every item in the list assigned to DataSource. Nothing comes after the repeating part, so the printout ends with the last signature. That is fine for one charge, but with several the reader gets a run of separate amounts and no figure that ties them together.

Take three charges of 20, 35.50 and 10. Under the present lines the output is three blocks, each showing its own ChargeAmount through the currency format, and then the section ends. With the new lines the same three blocks print unchanged, followed by a rule, a row reading "Number of Charges:" with 3, and a row reading "Total Charged:" with 65.50 in the company format. With a single charge of 20, both versions give one block and nothing after it.

A ReportFooterBand is the natural home for this, because it prints once after all the detail rows, just as the existing ReportHeaderBand prints once before them. Putting the total in the report header would need less new layout, but it would state a sum before the reader has seen the charges that make it up. Putting it in Detail would repeat it for every charge, which is worse than having none.

I only want the footer when there are several charges. A lone charge is its own total, so printing the same figure again would lengthen the paper and invite the question of whether the customer was charged twice. The footer therefore starts out hidden, and SetDataSourceAndBindings turns it on when the list holds more than one item. An empty list leaves it hidden as well. Setting Visible on each call, instead of only ever switching it on, means the outcome follows the list just passed in.

Reading the list's Count brings in one new risk. At present pCharges is simply assigned to DataSource, and this method never dereferences it, so a null gets through these lines. If I read Count directly, a null would start throwing here. The condition checks for null first and treats it as no charges to add up, so the method stays as tolerant as it is now. The count row is then plain text taken from the same list, which needs no binding.

For the total I prefer a report summary over summing in a loop. The blocks already resolve ChargeAmount by name on the report's data source, and a label bound to that same member with a running scope of Report and the Sum function adds up precisely the values that the blocks print. A loop would also work, but it would be a second route to the data, with its own formatting call, beside a mechanism the report already relies on. It would also need a local of the right numeric type, while the summary leaves that to the library.

The format needs a little care. The per-row amounts pass aFormat as the last argument of DataBindings.Add, which formats each row's value. The total is an aggregate, so the format goes on the summary's FormatString, and the binding for xTotal carries none. Both take the same kind of format string, so the total matches the amounts above it. I leave the balances out of the footer on purpose: adding up previous or new balances means nothing, since one charge's new balance may well be the next one's previous balance.

The layout follows the numbers already in use. Full-width controls are 265 wide, amount labels are 130 wide starting at 0, and values are 130 wide starting at 135 and aligned to the right. The footer repeats that split, with a rule at y 2, the count at y 7 and the total at y 24, which keeps the 17-unit step between rows. A label is 15 tall, so the last row ends at 39 and a height of 42 holds everything. The text labels come from the NewLabel helper so that they match the rest. The rule is a plain XRLine, since NewSignature produces a signature box together with its line, and there is nothing to sign here.

Some comments have to move with this. The opening comment describes a header plus detail blocks, and it should mention the footer and the fact that SetDataSourceAndBindings decides whether it prints. The remark that only the three amounts use the currency format stops being true once a fourth figure uses it. The layout comment should record the footer's positions as it does the other rows. The public surface stays put: labelReprinted creates the section with the parameterless constructor, which still works, and SetDataSourceAndBindings keeps its two parameters.

A test should render the section with one charge and check that no total appears, then with two or more and check the count, the sum and the currency format, and that the footer comes once after the last block. A mix of positive and negative amounts is worth including, because a refund to account should lower the total. Null and empty lists should leave the footer hidden without an exception from this method. The section is used as a subreport, so it is also worth checking inside the full receipt that the total covers this section's charges and that the extra 42 units sit well with whatever follows.

@@ -1,10 +1,11 @@
 /*
  * Prints the account-charge section of a receipt. A report header shows the title and a copy
  * caption once, and then one detail block is printed for each item in the charge list: customer,
- * previous balance, charge, new balance and a signature image. The controls are built with the
- * XtraReceiptEPS helpers, so labels and the signature line match the card-charge section.
+ * previous balance, charge, new balance and a signature image. When there is more than one charge,
+ * a report footer follows with the number of charges and their total. The labels and signatures are
+ * built with the XtraReceiptEPS helpers, so they match the card-charge section.
  * SetDataSourceAndBindings must run before printing, because it supplies both the rows and every
- * binding.
+ * binding, and decides whether the footer prints.
  */
 using System.Collections.Generic;
 using DevExpress.XtraPrinting;
@@ -32,6 +33,12 @@
         private XRLabel xNewBalance;
         private XRPictureBox xSignature;
         private XRLine xSignatureLine;
+        private ReportFooterBand ReportFooter;
+        private XRLine xTotalLine;
+        private XRLabel xCountLabel;
+        private XRLabel xCount;
+        private XRLabel xTotalLabel;
+        private XRLabel xTotal;
 
         public XtraReceiptAr()
         {
@@ -44,6 +51,8 @@
         /// Value rows sit at y 0, 17, 34 and 51, and each label is 15 tall. The signature box spans
         /// y 70 to 120 and its line sits at y 122, all inside the 130-high Detail band. A page
         /// width of 270 less the 5 left margin leaves exactly the 265 used by full-width controls.
+        /// The footer is 42 high: a rule at y 2, the number of charges at y 7 and the total at y 24.
+        /// It stays hidden until SetDataSourceAndBindings receives more than one charge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +68,12 @@
             xNewBalanceLabel = XtraReceiptEPS.NewLabel("xNewBalanceLabel", "New Balance:", 0F, 51F, 130F);
             xNewBalance = XtraReceiptEPS.NewLabel("xNewBalance", "", 135F, 51F, 130F, TextAlignment.TopRight);
             xSignature = XtraReceiptEPS.NewSignature(70F, out xSignatureLine);
+            ReportFooter = new ReportFooterBand();
+            xTotalLine = new XRLine();
+            xCountLabel = XtraReceiptEPS.NewLabel("xCountLabel", "Number of Charges:", 0F, 7F, 130F);
+            xCount = XtraReceiptEPS.NewLabel("xCount", "", 135F, 7F, 130F, TextAlignment.TopRight);
+            xTotalLabel = XtraReceiptEPS.NewLabel("xTotalLabel", "Total Charged:", 0F, 24F, 130F);
+            xTotal = XtraReceiptEPS.NewLabel("xTotal", "", 135F, 24F, 130F, TextAlignment.TopRight);
 
             ReportHeader.Name = "ReportHeader";
             ReportHeader.HeightF = 35F;
@@ -67,18 +82,34 @@
             Detail.HeightF = 130F;
             Detail.Controls.AddRange(new XRControl[] { xCustomer, xOldBalanceLabel, xOldBalance, xChargeLabel, xCharge,
                 xNewBalanceLabel, xNewBalance, xSignature, xSignatureLine });
-            Bands.AddRange(new Band[] { ReportHeader, Detail });
+            // The rule sets the totals apart from the last signature.
+            xTotalLine.Name = "xTotalLine";
+            xTotalLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            xTotalLine.SizeF = new System.Drawing.SizeF(265F, 2F);
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.HeightF = 42F;
+            ReportFooter.Visible = false;
+            ReportFooter.Controls.AddRange(new XRControl[] { xTotalLine, xCountLabel, xCount, xTotalLabel, xTotal });
+            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
             Margins = new System.Drawing.Printing.Margins(5, 0, 0, 0);
             PageWidth = 270;
             PageHeight = 200;
         }
 
+        /// <summary>
+        /// Supplies the charges to print and the copy caption. The footer with the number of charges
+        /// and their total prints only when the list holds more than one charge.
+        /// </summary>
         public void SetDataSourceAndBindings(List<cReceiptARCharge> pCharges, string pCopyText)
         {
             DataSource = pCharges;
             xCopyLabel.Text = pCopyText;
-            // Only the three amounts use the company currency format. The customer name and the
-            // signature are bound without one.
+            // A single charge is its own total, so the footer would only repeat it.
+            bool aHasSeveral = pCharges != null && pCharges.Count > 1;
+            ReportFooter.Visible = aHasSeveral;
+            xCount.Text = aHasSeveral ? pCharges.Count.ToString() : "";
+            // Only the amounts use the company currency format: the three in each block and the
+            // footer total. The customer name and the signature are bound without one.
             string aFormat = cCompanyInfo.CurrencyFormatString;
             // A null data source makes each binding resolve the named member on the current item
             // of the report's DataSource. As a result, every charge fills its own block.
@@ -87,6 +118,15 @@
             xCharge.DataBindings.Add("Text", null, "ChargeAmount", aFormat);
             xNewBalance.DataBindings.Add("Text", null, "NewBalance", aFormat);
             xSignature.DataBindings.Add("Image", null, "SignatureImage");
+            // The total sums the member that the blocks print. Its format belongs to the summary,
+            // because it applies to the sum and not to a single row.
+            xTotal.DataBindings.Add("Text", null, "ChargeAmount");
+            xTotal.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = SummaryFunc.Sum,
+                FormatString = aFormat
+            };
         }
     }
 }
